The response slot fails in confusing ways when something goes wrong. A reply length that does not fit the buffer surfaces as a bare range error from text decoding. The static pattern checks index past a short buffer. A negative length is accepted silently. After a wait times out, the slot stays armed, so a late reply can still be delivered into a request nobody is waiting for. A reply that lands just as the timeout expires is reported as a timeout.

Wanted: clear, specific failures for inconsistent state, no out-of-range crashes in the comparisons, and a timeout that leaves the slot in a consistent state.

The buffer hands one reply from the reading thread to the waiting thread. The waiter arms it with prepareResponse. The producer checks responseReady, grows dataBuffer with ensureDataBufferCapacity, copies bytes in, sets length and calls responseComplete. The waiter then reads ResponseMessage. Most of that path assumes every value is consistent, and where that assumption breaks, the error that escapes says little about the cause.

Take ResponseMessage first. It runs the three fixed-reply checks and then calls Encoding.ASCII.GetString(dataBuffer, 0, length). If length is negative or larger than dataBuffer.Length, GetString throws an ArgumentOutOfRangeException. Its text only complains about index and count arguments, and the caller has no way to tell that the reply length and the buffer disagree. For example, with a 356-byte buffer and length 400, both compare calls return -1 unless a pattern happens to be 400 bytes long. The SubCompare call reads only the pattern bytes. Then GetString fails. I want that state caught before any comparison, with an InvalidOperationException whose message names both numbers: "Response length 400 does not fit the response buffer of 356 bytes." I don't use a BasicReaderException here. The codes I know of all mean something specific about the reader or a timeout, and this is an internal inconsistency, not a reader condition. Because the check comes first, compare and SubCompare are never asked to look at a length that overruns the buffer through this path. The null case stays as it is: no buffer still returns null, since callers may rely on that.

compare and SubCompare are public statics, and BasicBRIReader also calls them directly on its own buffer with a separate size. compare trusts aLen, and SubCompare trusts that the buffer holds at least the pattern. Take a 2-byte buffer whose bytes match the first two bytes of a 4-byte pattern, called with aLen 4. Today compare passes the length test and throws IndexOutOfRangeException at index 2. If the first byte already differs, it returns -1 before reaching the end. So the failure depends on the data, which makes it hard to notice. A buffer too short to hold the pattern cannot equal it and cannot start with it, so -1 is the honest answer. A null buffer gets the same answer. Both methods now return -1 when aBuffer is null or shorter than aPattern. Callers that passed consistent values get exactly what they got before.

ensureDataBufferCapacity accepts any int. For a negative request like -10, nothing is caught. If there is no buffer yet, it quietly allocates 246 bytes. If a buffer exists, it does nothing, because no length is less than -10. The bad length then fails later in the copy, far from where it was computed. A negative length can only come from a parsing mistake, so I throw ArgumentOutOfRangeException naming aLength and its value at the point of entry. Zero and positive requests keep their current behaviour, including the 256 spare bytes.

The timeout path is the most substantive gap. When WaitOne returns false, waitResponse throws BEX_TIMEOUT_EXCEPTION and leaves readyAndWaitingForData true. The producer decides whether to deliver by asking responseReady. So a reply that shows up after the caller has given up is still copied into the abandoned data array and dataBuffer, and responseComplete still sets the event. The next prepareResponse resets the event, so the stale signal itself is contained. But the slot still claims to be waiting for data it will never hand to anyone. I want a timeout to disarm the slot.

A second problem is the race at the edge of the timeout. The producer may call responseComplete after WaitOne has given up but before the throw. The reply was then delivered, yet the caller sees a timeout. To close this, the timeout branch takes the lock and then polls the event with WaitOne(0, false), the same overload the file already uses. If the event is set by then, the wait counts as a success and consumes the signal. Otherwise the branch clears readyAndWaitingForData and throws the same BEX_TIMEOUT_EXCEPTION as today. Throwing inside lock releases the monitor, so nothing stays held.

That only works if responseComplete changes the flag and sets the event under the same lock. Today it writes readyAndWaitingForData with no lock at all, while prepareResponse, responseReady and setError all use lock (this). I move both statements into a lock block. Then either responseComplete runs entirely before the waiter's locked check, and the poll sees the signal, or it runs entirely after, and the slot is already disarmed. Set does not block, and WaitOne(0) does not block, so holding the lock across them cannot deadlock.

On the success path I also read length and clear the flag under the lock. The producer writes length before calling responseComplete. With both sides taking the monitor, the waiter is guaranteed to see that write rather than relying on the event alone for ordering. The returned value is the same length as before.

I considered having waitResponse throw brException when hasError is set. The caller in BasicBRIReader already checks hasError after waiting and rethrows a new BasicReaderException built from brException.ErrorCode. Throwing earlier would change which exception object callers receive, and the doc comment explicitly leaves that check to them. That behaviour stays. I also leave setError alone. It runs on the producer thread, probably inside a catch, and throwing there could take the reading thread down.

There are other residual races. After a timeout, a producer that already passed responseReady may still finish its copy and call responseComplete. The copy lands in a buffer the next prepareResponse replaces or overwrites, and the event reset in prepareResponse discards the signal. The window is narrower than today and not fully closed. Closing it would need the producer to recheck under the lock, and that belongs in the reading code. Whether the producer handles a disarmed slot gracefully still has to be checked there. It probably treats it like any unsolicited reply.

The doc comments have to match. ResponseMessage's summary now mentions the length check and the InvalidOperationException. The waitResponse summary says a timeout disarms the slot and that a reply completed as the wait expires is still returned. The compare and SubCompare summaries mention the null and short-buffer cases. The ensureDataBufferCapacity summary mentions the negative check.

Tests should cover these cases:
- ResponseMessage with length larger than the buffer throws InvalidOperationException carrying both numbers, and a negative length throws the same.
- compare and SubCompare return -1 for a null buffer and for a short buffer whose leading bytes match the pattern.
- ensureDataBufferCapacity(-1) throws, while ensureDataBufferCapacity(0) on an empty slot still allocates 256 bytes.
- waitResponse(0) on an armed slot throws BEX_TIMEOUT_EXCEPTION and leaves responseReady false.
- waitResponse(0) after responseComplete returns the stored length.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Returns null when no buffer exists. An exact match of the first length bytes to
         /// DCE_TIMEOUT or DCE_BUSY, or DCE_UNAVAILABLE as a prefix, throws the matching exception.
-        /// Otherwise the first length bytes are decoded as ASCII.
+        /// Otherwise the first length bytes are decoded as ASCII. A length that is negative or
+        /// larger than the buffer throws InvalidOperationException naming both sizes.
         /// </summary>
         public virtual string ResponseMessage
         {
@@ -32,6 +33,12 @@
                 string retVal = null;
                 if (dataBuffer != null)
                 {
+                    if (length < 0 || length > dataBuffer.Length)
+                    {
+                        throw new System.InvalidOperationException(
+                            "Response length " + length + " does not fit the response buffer of " +
+                            dataBuffer.Length + " bytes.");
+                    }
                     if (compare(dataBuffer, length, BRIConstants.DCE_TIMEOUT) == 0)
                     {
                         throw new BasicReaderException(BasicReaderException.BEX_DCE_TIMEOUT_EXCEPTION);
@@ -68,10 +75,16 @@
 
         /// <summary>
         /// Reallocates only when too small, adding 256 spare bytes (a request for 100 gives 356).
-        /// Growing discards the existing contents.
+        /// Growing discards the existing contents. A negative length throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public virtual void ensureDataBufferCapacity(int aLength)
         {
+            if (aLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("aLength", aLength,
+                    "Response length must not be negative.");
+            }
             if (dataBuffer == null || dataBuffer.Length < aLength)
             {
                 dataBuffer = new byte[aLength + 256];
@@ -111,8 +124,11 @@
         /// </summary>
         public virtual void responseComplete()
         {
-            readyAndWaitingForData = false;
-            DataReady.Set();
+            lock (this)
+            {
+                readyAndWaitingForData = false;
+                DataReady.Set();
+            }
         }
 
         /// <summary>
@@ -130,24 +146,39 @@
 
         /// <summary>
         /// Timeout is in milliseconds (WaitOne semantics, -1 waits forever). If no signal arrives
-        /// in time, it throws BEX_TIMEOUT_EXCEPTION. A successful wait resets the event
-        /// automatically, so each responseComplete releases one waiter.
+        /// in time, it disarms the slot so a late reply is not delivered into the abandoned
+        /// request, and throws BEX_TIMEOUT_EXCEPTION. A reply completed just as the wait expires
+        /// is still returned. A successful wait resets the event automatically, so each
+        /// responseComplete releases one waiter.
         /// </summary>
         public virtual int waitResponse(int timeout)
         {
             int retVal = 0;
             if (!DataReady.WaitOne(timeout, false))
             {
-                throw new BasicReaderException(BasicReaderException.BEX_TIMEOUT_EXCEPTION);
-            }
-            readyAndWaitingForData = false;
-            retVal = length;
+                lock (this)
+                {
+                    // The reply may have completed after the wait expired but before the lock
+                    // was taken; accept it rather than reporting a timeout for a delivered reply.
+                    if (!DataReady.WaitOne(0, false))
+                    {
+                        readyAndWaitingForData = false;
+                        throw new BasicReaderException(BasicReaderException.BEX_TIMEOUT_EXCEPTION);
+                    }
+                }
+            }
+            lock (this)
+            {
+                readyAndWaitingForData = false;
+                retVal = length;
+            }
             return retVal;
         }
 
         /// <summary>
         /// Equality test, not an ordering: it returns 0 only when aLen equals the pattern length
         /// and every byte matches, and -1 otherwise. A 5-byte reply never equals a 4-byte pattern.
+        /// A null buffer, or one shorter than the pattern, also gives -1 instead of failing.
         /// </summary>
         public static int compare(byte[] aBuffer, int aLen, byte[] aPattern)
         {
@@ -155,6 +186,10 @@
             {
                 return -1;
             }
+            if (aBuffer == null || aBuffer.Length < aPattern.Length)
+            {
+                return -1;
+            }
             for (int i = 0; i < aPattern.Length; i++)
             {
                 if (aPattern[i] != aBuffer[i])
@@ -167,7 +202,8 @@
 
         /// <summary>
         /// Returns 0 when aBuffer starts with aPattern within the first aLen bytes, and -1
-        /// otherwise, including when the pattern is longer than aLen.
+        /// otherwise, including when the pattern is longer than aLen and when aBuffer is null or
+        /// shorter than the pattern.
         /// </summary>
         public static int SubCompare(byte[] aBuffer, int aLen, byte[] aPattern)
         {
@@ -177,6 +213,10 @@
             {
                 return -1;
             }
+            if (aBuffer == null || aBuffer.Length < aPatternLength)
+            {
+                return -1;
+            }
             for (int i = 0; i < aPatternLength; i++)
             {
                 if (aPattern[i] != aBuffer[i])
